Copies are always spread over the full circle around the spawning object, with sectors measured from world +z whichever way the object faces. A skill that should scatter its secondary spawns in a cone ahead of the caster, or in a half circle behind it, cannot be set up. Let designers limit the spread to part of the circle, choose where that part begins, and optionally have it turn with the object. The resulting area should be outlined in the editor while the object is selected. Objects already set up must keep spawning exactly as they do now.

The angular layout is hard-wired today. The coroutine starts its sector at 0, makes each sector 360 divided by `count` wide, and turns the random angle directly into an offset with sine on x and cosine on z. Only `minRadius` and `maxRadius` shape the result, so a designer controls how far out copies land but never in which direction. The object's rotation plays no part in the calculation, so a caster facing +x gets the same layout as one facing +z.

The sector scheme itself is worth keeping. Giving each copy its own equal slice stops them all bunching on one side, and that is just as desirable in a cone as in a circle. So I keep the slices and change only what is being sliced: the first sector begins at a configurable `arcStart`, and the step becomes `arcAngle` divided by `count`. The loop still advances by that step, so nothing about the order of the copies or the spread logic needs rethinking.

I considered describing the arc by its centre, which reads nicely for a cone, but with a 360-degree arc centred on zero the first sector would begin at -180 instead of 0. Copies appear one after another, so existing rings would start filling from the opposite side. A start angle avoids that: 0 and 360 reproduce the present numbers, and a forward cone is simply a start of minus half its width. Those values are field initialisers, which Unity keeps when saved data has no entry for a field, so existing prefabs and scenes should pick them up without being touched.

Facing is a separate switch, `arcFollowsFacing`, off by default, because turning it on for everyone would rotate the sectors of every existing spawner that is not aligned with the world. When it is on, I add the object's yaw to the angle. Positive yaw in Unity turns +z towards +x, the same clockwise direction the sine and cosine arrangement already uses, so a plain sum is right. Only yaw is used; the offset keeps its zero y component, so a tilted caster still spreads copies on a horizontal plane.

Take a `count` of 3 on an object with a yaw of 90. The present lines give a step of 120 and sectors of 0 to 120, 120 to 240 and 240 to 360, all measured from +z. With `arcStart` at -45, `arcAngle` at 90 and the switch on, the step is 30 and the sectors run from -45 to -15, -15 to 15 and 15 to 45 before the yaw is added. The middle copy therefore lands between 75 and 105 degrees, around +x, which is straight ahead. At angle 0 and radius 4 the offset is (4, 0, 0) instead of (0, 0, 4).

The position is already read afresh for each copy, so a moving object drags its ring along while the sequence runs. I read the yaw at the same moment, in a small `GetArcPoint` helper, so the cone turns along as well. Sampling the facing once up front would leave a moving centre with a stale direction, which seems the stranger result for something that is meant to follow the object.

Two numbers in degrees are hard to judge blind, so I also draw the area with `OnDrawGizmosSelected`: both radii as short segments plus the two straight edges. It goes through the same helper as the spawning, so the outline cannot drift from where copies land. An `arcAngle` of 0 is allowed and puts every copy on a single line at varying radii; the inspector range keeps the value between 0 and 360. A `count` of 0 still never enters the loop, whatever the step works out to.

A test should pin down the defaults first: with a fixed random seed, positions must match the present formula, which holds because the angle is still drawn before the radius. After that, a narrow arc with the switch on should keep every copy's bearing inside its own sector offset by the yaw, and turning the object between two spawns should move only the later copy's sector.

@@ -1,8 +1,9 @@
 /*
  * Spawns count copies of a prefab in a ring around its position, one every spawnDelay seconds.
  * Each copy gets this object's SkillSpawned skill and, if one is set, a lifetime override. Each
- * copy lands at a random angle within its own equal sector, at a random radius between minRadius
- * and maxRadius.
+ * copy lands at a random angle within its own equal sector of the arc, at a random radius between
+ * minRadius and maxRadius. The arc is the full circle unless it is narrowed, and it is measured
+ * from world +z or, if arcFollowsFacing is set, from this object's facing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     [SerializeField] int count;
     [SerializeField] float spawnDelay;
     [SerializeField] float overrideLifeTime;
+
+    // Both in degrees, clockwise when seen from above. A start of -45 with an angle of 90 is a
+    // cone around the zero direction.
+    [SerializeField] float arcStart = 0f;
+    [SerializeField] [Range(0f, 360f)] float arcAngle = 360f;
+    [SerializeField] bool arcFollowsFacing = false;
 
     void Start()
     {
@@ -34,23 +41,53 @@
         StartCoroutine(DoSpawnsCR());
     }
 
+    // Turns an angle in degrees and a radius into a world position around this object.
+    Vector3 GetArcPoint(float angle, float radius)
+    {
+        if (arcFollowsFacing)
+            angle += transform.eulerAngles.y;
+
+        // Sin on x and cos on z put angle 0 on +z and turn clockwise when seen from above, the
+        // same way a positive yaw turns.
+        float rad = angle * Mathf.Deg2Rad;
+        return transform.position + new Vector3(radius * Mathf.Sin(rad), 0, radius * Mathf.Cos(rad));
+    }
+
+    // Outlines the area the copies can land in.
+    void OnDrawGizmosSelected()
+    {
+        const int segments = 32;
+        float step = arcAngle / segments;
+
+        for (int i = 0; i < segments; ++i)
+        {
+            float angle = arcStart + step * i;
+            Gizmos.DrawLine(GetArcPoint(angle, minRadius), GetArcPoint(angle + step, minRadius));
+            Gizmos.DrawLine(GetArcPoint(angle, maxRadius), GetArcPoint(angle + step, maxRadius));
+        }
+
+        float arcEnd = arcStart + arcAngle;
+        Gizmos.DrawLine(GetArcPoint(arcStart, minRadius), GetArcPoint(arcStart, maxRadius));
+        Gizmos.DrawLine(GetArcPoint(arcEnd, minRadius), GetArcPoint(arcEnd, maxRadius));
+    }
+
     IEnumerator DoSpawnsCR()
     {
         var skillSpawned = GetComponent<SkillSpawned>();
 
 
-        float randAngleSector = 0f;
-        // Example: a count of 4 gives 90-degree sectors, so the angles fall in [0,90), [90,180)
-        // and so on; with a count of 0 the loop does not run.
-        float randAngleStep = 360f / count;
+        float randAngleSector = arcStart;
+        // Example: on the default full circle a count of 4 gives 90-degree sectors, so the angles
+        // fall in [0,90), [90,180) and so on; with a count of 0 the loop does not run.
+        float randAngleStep = arcAngle / count;
 
         for (int i = 0; i < count; ++i)
         {
-            float randAngle = Random.Range(randAngleSector, randAngleSector + randAngleStep) * Mathf.Deg2Rad;
+            float randAngle = Random.Range(randAngleSector, randAngleSector + randAngleStep);
             float r = Random.Range(minRadius, maxRadius);
 
-            // Sin on x and cos on z put angle 0 on +z and turn clockwise when seen from above.
-            var position = transform.position + new Vector3(r * Mathf.Sin(randAngle), 0, r * Mathf.Cos(randAngle));
+            // Worked out anew for each copy, so the arc goes along with a moving or turning object.
+            var position = GetArcPoint(randAngle, r);
 
             randAngleSector += randAngleStep;
 
